If a buff-casting tip is played again before its 0.5 s wait is over, the type sprites and info labels refresh twice. The first refresh belongs to the earlier play and arrives too soon after the new one, so the text restarts mid-display. Replaying a tip should give exactly one refresh, 0.5 s after the latest play. The refresh step also spells out the same rule eight times, once per element, which makes it easy for one element to drift from the others. It should state that rule once, with refresh order and hidden elements treated as they are today.

PlayAnimation does one thing today: it calls Invoke with the name "showTypeInfo" and a delay of 0.5 s. Invoke does not replace an earlier request for the same method, it queues another. Every call to PlayAnimation therefore leads to its own run of showTypeInfo, whatever is already waiting. For a tip played once that is exactly right. For a tip played twice in quick succession it means two refreshes, and the earlier one no longer matches what the player is looking at.

Take a call at 0 s and another at 0.3 s on the same component. Under the present lines showTypeInfo runs at 0.5 s and again at 0.8 s. The run at 0.5 s comes only 0.2 s after the second play, so the labels restart early, and then restart once more at 0.8 s. With the pending request cancelled first, the call at 0.3 s discards the one due at 0.5 s and only the run at 0.8 s remains. A single call at 0 s still refreshes at 0.5 s, because cancelling when nothing is waiting has no effect.

I know that the calling code switches the effect object off and on and then calls PlayAnimation, for the player half and likewise fills an NPC half. Whether the same tip component is really reused within half a second depends on how that code creates its tips, which still has to be checked. The class itself should give a sound answer either way, since nothing in PlayAnimation stops a second call from overlapping the first.

The alternative I consider is ignoring a new call while one is pending, for instance by asking IsInvoking first. That also leaves one refresh, but at the wrong moment: in the example it would fire at 0.5 s, measured from the play that has been superseded. Restarting the wait keeps the 0.5 s relationship to the play on screen. The cost is that a tip replayed every 0.4 s would not refresh until the replays stop, which I accept, because each replay is a fresh start of the display.

I cancel by name rather than calling CancelInvoke with no argument. The bare form would drop every invocation scheduled on this behaviour, which is broader than this method needs. The named form does add a second place that relies on the string "showTypeInfo", so the comment about renaming has to cover both calls. The method keeps its name, and the delay stays 0.5 s.

The refresh is the other half of the work. Its eight blocks all say the same thing: if this object's own active flag is set, switch it off and on. The only difference between them is the field. I move that rule into one small private method, RestartIfActive, which takes a GameObject, and leave showTypeInfo as a plain list of eight calls. Passing a GameObject rather than a sprite or label lets one method serve both UISprite and UILabel fields without leaning on any shared base type. I prefer separate calls to a loop over an array, because the calls read in the same order as the blocks and need no allocation on each refresh.

The order matters enough to preserve: player type 1, info 1, type 2, info 2, then the same four for the NPC. Each check still happens immediately before its own toggle, not all up front, so if switching one object has an effect on a later one, the later check sees it just as it does now. The check also stays on activeSelf. Moving to activeInHierarchy would change which objects are toggled when a parent is hidden, and that is not wanted.

As a second example, suppose playerBuffType1 is active and playerBuffType2 has been hidden by the caller. The present blocks set the first to false and then true, and skip the second because its activeSelf is false. RestartIfActive does the same with each: the first ends active after one restart, the second stays inactive. The existing comment above the calls therefore remains true. The header sentence about scheduling does need to change, since it should say that the wait counts from the latest call.

A test should pin down both parts. In play mode, two calls 0.3 s apart should produce one enable on an active label, about 0.5 s after the second call, and none at the time the first would have fired. A single call should still give one. A separate check should hide a second-row sprite, let the refresh run, and confirm that it is still inactive while the active elements of both halves have each been enabled once more.

@@ -1,6 +1,6 @@
 /*
  * Holds references to the player and NPC halves of one buff-casting tip so that
- * UiFightBuffCastingTip can fill them. PlayAnimation schedules showTypeInfo after 0.5 s. That
+ * UiFightBuffCastingTip can fill them. showTypeInfo runs 0.5 s after the latest PlayAnimation. That
  * method toggles every active type sprite and info label off and on again, and leaves hidden
  * second-row elements hidden.
  */
@@ -23,55 +23,33 @@
 
     public void PlayAnimation()
     {
-        // Invoke looks the method up by its name string, so renaming showTypeInfo stops this call
-        // from reaching it.
+        // Both calls look the method up by its name string, so renaming showTypeInfo stops them
+        // from reaching it. Cancelling first makes a replay restart the wait.
+        this.CancelInvoke("showTypeInfo");
         this.Invoke("showTypeInfo", 0.5f);
+    }
+
+    void RestartIfActive(GameObject target)
+    {
+        if (target.activeSelf)
+        {
+            target.SetActive(false);
+            target.SetActive(true);
+        }
     }
 
     void showTypeInfo()
     {
         // Only objects that are already active are toggled, which restarts their enable-time
         // behaviour without reviving rows the caller hid.
-        if (playerBuffType1.gameObject.activeSelf)
-        {
-            playerBuffType1.gameObject.SetActive(false);
-            playerBuffType1.gameObject.SetActive(true);
-        }
-        if (playerBuffInfo1.gameObject.activeSelf)
-        {
-            playerBuffInfo1.gameObject.SetActive(false);
-            playerBuffInfo1.gameObject.SetActive(true);
-        }
-        if (playerBuffType2.gameObject.activeSelf)
-        {
-            playerBuffType2.gameObject.SetActive(false);
-            playerBuffType2.gameObject.SetActive(true);
-        }
-        if (playerBuffInfo2.gameObject.activeSelf)
-        {
-            playerBuffInfo2.gameObject.SetActive(false);
-            playerBuffInfo2.gameObject.SetActive(true);
-        }
+        RestartIfActive(playerBuffType1.gameObject);
+        RestartIfActive(playerBuffInfo1.gameObject);
+        RestartIfActive(playerBuffType2.gameObject);
+        RestartIfActive(playerBuffInfo2.gameObject);
 
-        if (npcBuffType1.gameObject.activeSelf)
-        {
-            npcBuffType1.gameObject.SetActive(false);
-            npcBuffType1.gameObject.SetActive(true);
-        }
-        if (npcBuffInfo1.gameObject.activeSelf)
-        {
-            npcBuffInfo1.gameObject.SetActive(false);
-            npcBuffInfo1.gameObject.SetActive(true);
-        }
-        if (npcBuffType2.gameObject.activeSelf)
-        {
-            npcBuffType2.gameObject.SetActive(false);
-            npcBuffType2.gameObject.SetActive(true);
-        }
-        if (npcBuffInfo2.gameObject.activeSelf)
-        {
-            npcBuffInfo2.gameObject.SetActive(false);
-            npcBuffInfo2.gameObject.SetActive(true);
-        }
+        RestartIfActive(npcBuffType1.gameObject);
+        RestartIfActive(npcBuffInfo1.gameObject);
+        RestartIfActive(npcBuffType2.gameObject);
+        RestartIfActive(npcBuffInfo2.gameObject);
     }
 }
